When Skill_Holy_Shoot finds fewer than light_num targets, it adds heroes of other teams without checking whom it has already picked or how many it still needs. A non-hero owner, which already searches the hero layer, can strike the same hero twice. A hero owner can end up with far more strikes than light_num just because one monster was missing. The top-up should only fill the shortfall, preferring the closest heroes, and no hero should be added who is already a target. Targets from the first search must all still be struck, even beyond light_num.

The skill builds its target list in two steps. The first search depends on the owner: the header comment says heroes search the monster layer and others search the hero layer. If that gives fewer than light_num entries, a second search for heroes of other teams runs over the hero layer, and every result is added to the list. There is then one strike per entry, so whatever ends up in the list translates directly into damage on the field.

The first fault is repetition. For a non-hero owner both searches go over the same hero_layer, from the same transform, with the same range of 9. The second is given team_type as well, so it probably returns a subset of what the first already found. Nothing compares the two results before list.Add (item) runs, so a hero of another team is entered once by each search. ShootLightDamage then places two effects on that hero's position.

Take a non-hero owner with light_num at 3 and two heroes of another team in range. The first search gives 2 entries, 2 is below 3, and the second search gives the same two again. The list holds 4 entries, so each hero receives two strikes. With three heroes in range the top-up never runs and each receives one. Standing in a smaller group therefore doubles what each hero is hit with, which is hard to read as intended. With the new lines the two repeats are skipped, the list stays at 2, and each hero is struck once.

The second fault is overshoot. The test against light_num happens only once, before the loop, so it opens the door for everybody or nobody. Take a hero owner with light_num at 3, two monsters and four other-team heroes in range. Today all four heroes are appended and there are 6 strikes, while a third monster would have kept it at 3. With the new lines only one hero is added, the closest, and the total is 3.

I want both faults fixed where the top-up happens, so I move that step into its own method, which first collects the heroes that are not yet in the list and then adds them while the count is below light_num. Checking against the candidates gathered so far as well as the main list also covers the second search returning one transform more than once. Contains is enough here, since the lists hold Transform references and a handful of entries at most.

The obvious smaller fix is to run the top-up only for hero owners. That would remove the repeats in the common case, but it leaves the overshoot, and it relies on the second search never finding anybody the first one missed. Comparing the actual entries does not need that assumption. I leave a comment in the non-hero branch, because it is the reason the comparison exists.

Once the top-up has a limit, it matters who gets in. Taking the first results would leave the choice to the order in which the search happens to return them, which I cannot rely on. Sorting the candidates by distance from the skill object gives a rule a player can understand. I compare x and y only, because in a scene like this z probably serves drawing order more than reach, and squared distance is sufficient for ranking.

I deliberately do not cap the first search. The existing comment states that strikes can exceed light_num, and for primary targets that is how the skill covers a crowd. If five monsters are found with light_num at 3, the condition is false and all five are still struck. When neither search finds anyone, the list stays empty and the list.Count == 0 branch is reached as it is now. A light_num of zero or less never enters the top-up either, since a count is never below it.

The visible effect is a drop in strikes in exactly the two situations above, so anyone who tuned damage around doubled hits on small groups will notice. The comments need to follow: the header says heroes of other teams are simply appended, and the one above the condition says light_num only decides whether they are added. Both become false. The public field also deserves a short explanation, since its name suggests a hard limit that it is not. One thing still to be checked is that both searches hand back the same transform for a given hero; if one returned a child object, the comparison would miss it.

Tests should pin the list contents through the strike positions. I would cover two heroes against a non-hero owner expecting two strikes, two monsters plus four heroes at different distances expecting three strikes with the closest hero among them, and five monsters with light_num at 3 expecting five. A case with one monster and a single other-team hero should give two strikes, showing that the top-up stops quietly when it runs out of candidates.

@@ -1,8 +1,9 @@
 /*
  * At init, strikes every target found within 9 units with a holy light effect from the effects
  * manager. Damage is fixed as the owner's attack times damage_factor. Heroes search the monster
- * layer and others search the hero layer. If fewer than light_num are found, heroes of other teams
- * are appended. With no targets at all, light_num strikes land at random points around the owner.
+ * layer and others search the hero layer. If fewer than light_num are found, the nearest heroes of
+ * other teams that are not targets yet are appended until there are light_num targets or no heroes
+ * are left. With no targets at all, light_num strikes land at random points around the owner.
  * Each strike copies this object's damage tag and team.
  */
 using System;
@@ -15,6 +16,8 @@
     {
         public GameObject holy_shoot_light_prefab;
         public float damage_factor;
+        // Number of targets the top-up with other-team heroes aims for, and number of random strikes
+        // when there is no target. It does not limit the targets of the first search.
         public int light_num;
 
         int atk_damage;
@@ -45,16 +48,15 @@
 
 
             } else {//怪物的话 
+                // The top-up below searches this same layer, so it can find these heroes again.
                 list = MyAI.getAllInAreaTransform (ddSystem.stageCtrl.cur_stage.hero_layer, transform, 9);
 
             }
-            // light_num only decides whether other-team heroes are added. When targets exist,
-            // there is one strike per entry, which can exceed light_num.
+            // Other-team heroes only fill the gap up to light_num. When targets exist, there is
+            // one strike per entry, which can exceed light_num only if the first search alone
+            // found more than that.
             if (list.Count < light_num) {
-                var list_other_world = MyAI.getAllInAreaTransformWithOtherTeam (ddSystem.stageCtrl.cur_stage.hero_layer, transform, 9, team_type);
-                foreach (var item in list_other_world) {
-                    list.Add (item);
-                }
+                FillWithOtherTeam (list);
             }
 
             if (list.Count == 0) {
@@ -80,6 +82,36 @@
         }
 
 
+        // Appends other-team heroes, nearest first, until the list holds light_num targets.
+        // Heroes that are already in the list are left out, so nobody is struck twice.
+        void FillWithOtherTeam (List<Transform> list)
+        {
+            var list_other_world = MyAI.getAllInAreaTransformWithOtherTeam (ddSystem.stageCtrl.cur_stage.hero_layer, transform, 9, team_type);
+            List<Transform> candidates = new List<Transform> ();
+            foreach (var item in list_other_world) {
+                if (!list.Contains (item) && !candidates.Contains (item)) {
+                    candidates.Add (item);
+                }
+            }
+
+            candidates.Sort (CompareDistance);
+
+            for (int i = 0; i < candidates.Count && list.Count < light_num; i++) {
+                list.Add (candidates [i]);
+            }
+        }
+
+        // Orders transforms by their distance to this object in x and y.
+        int CompareDistance (Transform a, Transform b)
+        {
+            Vector2 self_pos = transform.position;
+            Vector2 pos_a = a.position;
+            Vector2 pos_b = b.position;
+            float dist_a = (pos_a - self_pos).sqrMagnitude;
+            float dist_b = (pos_b - self_pos).sqrMagnitude;
+            return dist_a.CompareTo (dist_b);
+        }
+
         void ShootLightDamage (Vector3 atk_pos)
         {
             var obj = ddSystem.effectsMgr.getEffectByName (this.holy_shoot_light_prefab.name);
